Asking the counter to finish in a given number of seconds should be dependable and leave no trace. Today it assumes fifty steps per second, finishes short distances early because of a minimum step, and overwrites the public acceleration settings, so every later count runs without speeding up. A timed count should last the requested time at whatever fixed timestep the project uses, in even steps, and end exactly on the target. A zero or negative duration should finish on the next step. The configured acceleration should survive, and setting a new target should always start a normal accelerating count.

The counter has two ways of moving. Setting TargetValue starts an accelerating count, where FixedUpdate scales increment by the growth of acceleration until it reaches maxAcceleration. TerminateInSeconds is meant to give a count of fixed length instead, but it has no state of its own. It borrows increment and then forces initialAcceleration and maxAcceleration to 1 so that the accelerating code does nothing. Most of what is wrong follows from that borrowing.

The clearest fault is the lasting side effect. The two acceleration fields are settings, and the existing comment admits that the change carries over to later TargetValue sets. Take a count from 0 to 6000 with the defaults the comments describe. It starts with a step of 2 and grows to 6, which takes roughly 1067 fixed steps. Once TerminateInSeconds has run on that counter, the same count keeps a step of 2 the whole way and needs 3000 steps. At a timestep of 0.02 that is about 21 seconds against 60, and nothing at the later call explains the difference.

The second fault is the length itself. The code multiplies seconds by 50, which is only right when the fixed timestep is 0.02. With a timestep of 0.01, two seconds over a distance of 1000 still gives 100 steps of 10, so the count is over after one second. Time.fixedDeltaTime holds the real value, so I divide by that and get 200 steps of 5 in this case. At 0.02 the result is still 100 steps of 10.

The third fault is the floor of 0.1 on the step. It makes sense for the accelerating count, where a tiny distance would otherwise crawl, but it contradicts a promised duration. A distance of 5 over two seconds wants a step of 0.05; the floor doubles that to 0.1 and the count ends after about 50 steps, half the time asked for. With an explicit number of steps the floor is unnecessary, and the same input takes 100 steps of 0.05.

Adding a small step to a large float has its own trouble. Above 16,777,216 neighbouring float values are 2 apart. Counting from 20,000,000 to 20,000,050 in two seconds gives an increment of 0.5, and adding 0.5 to 20,000,000 rounds straight back to 20,000,000, so the present count never moves. If each value is computed from the starting point instead, the twentieth step of 100 is at 20,000,010 and the count does arrive.

So I give the timed count its own state: the value it starts from, the number of steps it takes and the number already done. A step count of zero means no timed count is active. FixedUpdate picks the matching step method and then refreshes the label as before. The accelerating arithmetic moves unchanged into its own method, so an ordinary count produces the same sequence of values as it does now.

I considered saving the two acceleration settings and putting them back when the count lands. That would be a smaller change, but it needs a restore on every way out: landing, Terminate, a direct CurrentValue set, a new target. It also leaves the floor and the rounding problem in place. I also considered adding up elapsed seconds. Repeatedly adding 0.02 as a float can come out just under the requested total and cost an extra step, whereas an integer count of steps cannot drift.

The number of steps is rounded to the nearest whole one and held to at least one. Zero seconds lands on the next fixed step, which is what the present division by zero amounts to through an infinite increment. A negative duration today falls back to the 0.1 floor and crawls; now it also lands on the next step. Rounding means a duration that is not a multiple of the timestep can be off by up to half a step, which I accept because the label only changes on fixed steps anyway.

The last step assigns targetValue directly rather than interpolating at a fraction of 1, since adding the distance back to the start can miss the target by a rounding error. An interpolated value may also round onto the target slightly before the final step. The check in FixedUpdate then stops the count there with the step count still set, which is harmless: the next TargetValue set clears it and the next TerminateInSeconds overwrites it.

Setting TargetValue clears any timed count, so a new target always begins with initialAcceleration, even halfway through a timed one. Setting CurrentValue clears it as well, because that jumps and stops. Terminate goes through CurrentValue and so needs nothing extra. Calling TerminateInSeconds again during a count starts a fresh one from the value reached so far. The win display sets CurrentValue to 0, then TargetValue, then calls TerminateInSeconds, and that order keeps working because the timed call comes last.

The new fields carry the same SerializeField and HideInInspector attributes as their neighbours, so a counter instantiated from another in the middle of a timed count carries on in the same mode. Scenes and prefabs saved earlier have no values for them and should load with zeros, which means no timed count. No existing field changes its name or type. Code elsewhere that reads the acceleration fields after a timed count would now see the configured numbers instead of 1; I think that is probably what it would expect, but it is worth a search.

A test should pin down a distance of 1000 over two seconds at a timestep of 0.02: the value is 10 after one step, about 500 after fifty, and exactly the target after a hundred. The distance of 5 should take the same hundred steps, and the timestep of 0.01 should take two hundred. Another case should check that initialAcceleration and maxAcceleration are untouched and that a TargetValue set afterwards speeds up again. Counting downwards, zero and negative durations, and the count starting at 20,000,000 deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Counts a UILabel's number toward a target one FixedUpdate step at a time. The step grows with an
- * acceleration factor up to a cap, and the label shows millions in a shorter format.
+ * acceleration factor up to a cap, and the label shows millions in a shorter format. A timed count
+ * covers the distance in even steps over a given number of seconds instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	[SerializeField] [HideInInspector] private float targetValue;
 	[SerializeField] [HideInInspector] private float increment;
 	[SerializeField] [HideInInspector] private float acceleration;
+	
+	// A timed count goes from timedStart to targetValue in timedSteps even steps. timedSteps is 0
+	// while no timed count is active.
+	[SerializeField] [HideInInspector] private float timedStart;
+	[SerializeField] [HideInInspector] private int timedSteps;
+	[SerializeField] [HideInInspector] private int timedStepsDone;
 	
 	public bool useBigFormat;
 	public string formatString = "###########0", formatStringBig = "###########0.000m";
@@ -51,6 +58,7 @@
 		{
 			// Sets both values, so the counter jumps to this value and stops counting.
 			currentValue = targetValue = value;
+			timedSteps = 0;
 			UpdateLabel();
 		}
 	}
@@ -66,6 +74,8 @@
 		{
 			targetValue = value;
 			
+			// A new target always starts an accelerating count, even in the middle of a timed one.
+			timedSteps = 0;
 			acceleration = initialAcceleration;
 			// The step is a 3000th of the distance, at least 0.1, times the acceleration. For
 			// example, counting from 0 to 6000 starts with a step of 2.
@@ -77,25 +87,52 @@
 	{
 		if (currentValue != targetValue)
 		{
-			if (acceleration < maxAcceleration)
+			if (timedSteps > 0)
 			{
-				var oldAccel = acceleration;
-				acceleration = Mathf.Min(maxAcceleration, acceleration + accelerationIncrement);
-				// The step is scaled in proportion to the acceleration. With the defaults it grows
-				// 1% per step until the acceleration reaches 3, so a step of 2 ends at 6.
-				increment = increment * acceleration / oldAccel;
-			}
-			
-			if (currentValue < targetValue)
-			{
-				currentValue = Mathf.Min(targetValue, currentValue + increment);
+				StepTimed();
 			}
 			else
 			{
-				currentValue = Mathf.Max(targetValue, currentValue - increment);
+				StepAccelerating();
 			}
 			
 			UpdateLabel();
+		}
+	}
+	
+	void StepAccelerating ()
+	{
+		if (acceleration < maxAcceleration)
+		{
+			var oldAccel = acceleration;
+			acceleration = Mathf.Min(maxAcceleration, acceleration + accelerationIncrement);
+			// The step is scaled in proportion to the acceleration. With the defaults it grows
+			// 1% per step until the acceleration reaches 3, so a step of 2 ends at 6.
+			increment = increment * acceleration / oldAccel;
+		}
+		
+		if (currentValue < targetValue)
+		{
+			currentValue = Mathf.Min(targetValue, currentValue + increment);
+		}
+		else
+		{
+			currentValue = Mathf.Max(targetValue, currentValue - increment);
+		}
+	}
+	
+	void StepTimed ()
+	{
+		timedStepsDone++;
+		if (timedStepsDone < timedSteps)
+		{
+			// Computed from the start each time, so rounding errors do not add up.
+			currentValue = Mathf.Lerp(timedStart, targetValue, (float)timedStepsDone / timedSteps);
+		}
+		else
+		{
+			currentValue = targetValue;
+			timedSteps = 0;
 		}
 	}
 	
@@ -106,12 +143,10 @@
 
 	public void TerminateInSeconds(float seconds)
 	{
-		var frames = seconds * 50f; // Number of frames rendered in @seconds
-		// Two seconds over a distance of 1000 gives 100 steps of 10 each. Setting both
-		// acceleration fields to 1 stops further growth and also carries over to later TargetValue
-		// sets.
-		increment = Mathf.Max(0.1f, Mathf.Abs(targetValue - currentValue) / frames);
-        initialAcceleration = 1f;
-        maxAcceleration = 1f;
+		// With a fixed timestep of 0.02, two seconds over a distance of 1000 gives 100 steps of 10
+		// each. The acceleration settings stay as they are for later TargetValue sets.
+		timedStart = currentValue;
+		timedSteps = Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
+		timedStepsDone = 0;
 	}
 }
